Saving a global trigger gives no indication of which controllers now hold an outdated copy. Moving a trigger from one controller to another, or changing the list of a cross-controller trigger, goes unreported. Deleting from the tree does ask for a download, but only for a single-controller trigger; the controllers listed for a cross-controller one are skipped.

Code that saves or deletes a loaded trigger should be able to learn which controllers need a download, including those the trigger has just left. Tree deletion should report the listed controllers too. Saving without changes should ask for nothing.

A trigger lives in two places: its rows in the database and the copy a controller got at its last download. Whenever the rows change, somebody has to know which controllers are now out of date. Today only the static `Delete` for a tree node answers that, and only in part. `Update` writes the new `SCP_ID` and the other columns, submits, calls the base update and says nothing about controllers. The instance `Delete` removes the rows and is equally silent.

The static `Delete` has a gap of its own. Its condition requires `!trigger.IsCrossController`, so a cross-controller trigger leaves the result at its default change type. Yet the `Controllers` property is documented as the controllers such a trigger is downloaded to. If they were sent the trigger, they still have it after the rows are gone, and they need a download just as the single controller does.

The information is easiest to get inside `Update`, because that is the last moment at which the old assignment still exists. Once `row.SCP_ID` is overwritten, the controller the trigger has left is not recorded there any more. A caller could compare before and after itself, but it would have to read the stored row first and repeat the rule for cross-controller triggers. So I want the object to work this out and keep the answer.

I keep the answer in the same result type that the static `Delete` already returns, in an internal property named `DownloadChange`. `Update` and the instance `Delete` are overrides returning `void`, so they cannot hand the result back directly. The property describes the last successful call only, and it is assigned right after `SubmitChanges`. If the submit throws, the property keeps what it held and the caller has the exception to deal with. It is internal because the static method exposing the same type is internal too.

One rule decides which controllers hold a trigger, and I want it in a single place. A cross-controller trigger is held by the listed controllers, and any other trigger by its own controller. The value -1 means no controller and is dropped in both cases. `GetDownloadControllers` applies that rule to plain values, so it serves the stored row and the edited properties alike, and `GetStoredControllers` feeds it from the database.

The list must count only when the trigger is cross-controller. `Update` writes one controller row per distinct id in `Controllers` without looking at `IsCrossController`, so a trigger switched back to a single controller may still carry a list. Taking the list and the single controller together would send downloads to controllers that never run the trigger. The reverse holds as well: the current delete condition ignores `SCP_ID` on a cross-controller trigger, and I keep it that way.

Take a single-controller trigger stored with `SCP_ID` 3 whose `ControllerId` is set to 5. Under the present lines `Update` stores 5 and nothing mentions either controller. With the new lines the stored set is {3}, the edited set is {5}, the row has changed, and `DownloadChange` asks for a download with 3 and 5 affected. Controller 3 matters as much as 5, since it is the one that would go on holding a trigger it should have lost.

Now take a cross-controller trigger with controller rows for 2 and 4, deleted from the tree. At present the condition fails on `IsCrossController` and the result comes back with its default change type and nobody affected. With the new lines it comes back as `DownloadRequired` with 2 and 4. For a single-controller trigger on 7 the answer is the same before and after: `DownloadRequired` with 7. An unassigned trigger, with `SCP_ID` null or -1, still gives the default result.

A save that changes nothing should not ask for a download, so I need to know whether the row really differs. Comparing every column by hand would repeat the whole list of assignments and would have to grow with it. The data context is LINQ to SQL, which already tracks this: after the assignments and before the submit, `GetChangeSet().Updates` contains the row if it has been modified. The controller rows cannot be judged that way, because they are all deleted and inserted again on every save. For them I compare the two sets of ids, which also makes order and duplicates irrelevant.

When something did change, I report every controller from before and after, even one that stays listed while another is added. Reporting only the difference would be tighter if just the list changed, but I don't know that the copy on a remaining controller is independent of the others. An extra download costs some time, whereas a missed one leaves a controller running the wrong trigger. For the same reason I treat a change in any column as relevant, although `IsControllerSelectionAutomatic` is probably only of interest to the editor.

The first save of a new trigger falls out of the same rule. The stored set is empty because no controller is assigned yet, the edited set holds whatever the user picked, and the row has changed, so only the new controllers are reported. If none is assigned at all, the union is empty and the result keeps its default change type, because `CreateDownloadChange` sets `DownloadRequired` only when there is a controller to add.

Timing inside the delete methods needs care. The holders have to be read before the rows are submitted for deletion, otherwise there is nothing left to read. In the instance `Delete` the trigger row may already be gone; `GetStoredControllers` then returns an empty set and the deletion carries on as it does now. In the static method the node and its security are still handled after the submit, and I leave that order alone.

Callers need no change to keep compiling. The one difference they meet is in tree deletion: the triggers collection merges what the static `Delete` returns into its own change result, so deleting a cross-controller trigger will now bring its listed controllers along. That is the intended effect. Whoever finishes the trigger wizard still has to read `DownloadChange` after saving before users benefit from that half, and it should be checked that the base update does not already raise a download by some other route.

Tests should pin down the move from 3 to 5, reporting both, and a second `Update` straight afterwards with nothing changed, reporting neither. A cross-controller trigger going from {2, 4} to {4, 6} should report 2, 4 and 6, and reordering or repeating ids in `Controllers` should report nothing. Switching from cross-controller to a single controller should report the old list plus the new controller, with leftover list entries ignored on the next change. For both delete methods I would cover a single controller, a cross-controller list and an unassigned trigger, checking the default change type in the last case.

@@ -3,9 +3,9 @@
  * rows listing its controllers, and each call opens its own data context. Read turns null columns
  * into -1, or into 0 for CodeMap and TimeId. Update turns -1 back into null only for the
  * controller, trigger index, procedure and action group, and writes the other fields as they are.
- * The static Delete removes a tree node's trigger without a loaded object and reports which
- * controller then needs a download. Editing happens outside WinForms, so the WinForms properties
- * dialog is refused.
+ * The static Delete removes a tree node's trigger without a loaded object and returns which
+ * controllers then need a download; Update and the instance Delete leave the same answer in
+ * DownloadChange. Editing happens outside WinForms, so the WinForms properties dialog is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,14 @@
         /// The controllers a cross-controller trigger is downloaded to.
         /// </summary>
         public List<short> Controllers { get; set; } = new List<short>();
+
+        /// <summary>
+        /// The controllers that need a download after the last successful Update or Delete of this
+        /// object, those the trigger has left included. It keeps the default change type when no
+        /// controller is affected.
+        /// </summary>
+        internal Access.Common.DownloadStatus.DownloadChangeResult DownloadChange { get; private set; } =
+            new Access.Common.DownloadStatus.DownloadChangeResult();
 
         public override bool IsWinform
         {
@@ -196,6 +204,9 @@
                 // First throws when the row is gone, so Update needs a trigger that was created
                 // and not yet deleted.
                 var row = context.GlobalTriggers.First(t => t.GlobalTrigger_ID == TriggerId);
+                // Taken before the row is overwritten, so a controller the trigger leaves is still
+                // known.
+                var affected = GetStoredControllers(context, row);
                 row.IsCrossController = IsCrossController;
                 row.SCP_ID = ControllerId == -1 ? (short?)null : ControllerId;
                 row.SCP_Trigger_Index = MercuryIndex == -1 ? (short?)null : MercuryIndex;
@@ -216,6 +227,15 @@
                 row.TriggerVariableD = Argument4;
                 row.IsControllerSelectionAutomatic = IsControllerSelectionAutomatic;
 
+                // A changed row or a changed set of controllers affects every controller from
+                // before and after; a save that changes neither affects none. The controller rows
+                // below are always rewritten, so their ids are compared instead.
+                var current = GetDownloadControllers(IsCrossController, ControllerId, Controllers);
+                if (context.GetChangeSet().Updates.Contains(row) || !affected.SetEquals(current))
+                    affected.UnionWith(current);
+                else
+                    affected.Clear();
+
                 // The controller rows are rewritten whole: all old rows go and one row is inserted
                 // per distinct id, so duplicates in Controllers add nothing, and both steps happen
                 // in the same SubmitChanges.
@@ -223,6 +243,7 @@
                 foreach (var controllerId in Controllers.Distinct())
                     context.GlobalTriggerControllers.InsertOnSubmit(new GlobalTriggerController { GlobalTrigger_ID = TriggerId, SCP_ID = controllerId });
                 context.SubmitChanges();
+                DownloadChange = CreateDownloadChange(affected);
             }
             // base.Update runs only after the rows are saved; an exception above skips it.
             base.Update();
@@ -232,33 +253,31 @@
         {
             using (var context = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
             {
+                // The stored rows say which controllers hold the trigger, so they are read before
+                // they go.
+                var affected = GetStoredControllers(context, context.GlobalTriggers.FirstOrDefault(t => t.GlobalTrigger_ID == TriggerId));
                 // Controller rows are removed with the trigger row in one SubmitChanges before the
                 // base delete.
                 context.GlobalTriggerControllers.DeleteAllOnSubmit(context.GlobalTriggerControllers.Where(c => c.GlobalTrigger_ID == TriggerId));
                 context.GlobalTriggers.DeleteAllOnSubmit(context.GlobalTriggers.Where(t => t.GlobalTrigger_ID == TriggerId));
                 context.SubmitChanges();
+                DownloadChange = CreateDownloadChange(affected);
             }
             base.Delete();
         }
 
         /// <summary>
         /// Deletes the trigger of a tree node with no loaded object: its rows, its node and the
-        /// node's security. A trigger on one controller makes that controller need a download.
+        /// node's security. Every controller that holds the trigger then needs a download.
         /// </summary>
         internal static Access.Common.DownloadStatus.DownloadChangeResult Delete(LinkNode linkNode)
         {
-            var result = new Access.Common.DownloadStatus.DownloadChangeResult();
+            Access.Common.DownloadStatus.DownloadChangeResult result;
             using (var context = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
             {
                 var trigger = context.GlobalTriggers.FirstOrDefault(t => t.GlobalTrigger_ID == linkNode.Id);
-                // Only a single-controller trigger with a real controller id asks for a download;
-                // a cross-controller or unassigned trigger leaves the result's default change
-                // type.
-                if (trigger != null && !trigger.IsCrossController && trigger.SCP_ID.HasValue && trigger.SCP_ID.Value != -1)
-                {
-                    result.ChangeType = Access.Common.DownloadStatus.DownloadChangeType.DownloadRequired;
-                    result.ControllersAffected.Add(trigger.SCP_ID.Value);
-                }
+                // A missing or unassigned trigger leaves the result's default change type.
+                result = CreateDownloadChange(GetStoredControllers(context, trigger));
                 context.GlobalTriggerControllers.DeleteAllOnSubmit(context.GlobalTriggerControllers.Where(c => c.GlobalTrigger_ID == linkNode.Id));
                 context.GlobalTriggers.DeleteAllOnSubmit(context.GlobalTriggers.Where(t => t.GlobalTrigger_ID == linkNode.Id));
                 context.SubmitChanges();
@@ -281,5 +300,48 @@
         {
             return Security.SecurityPermissionHelper.UserHasComponentPermissionForGlobalTrigger(_nodeId, permissionType, true, TriggerId);
         }
+
+        /// <summary>
+        /// The controllers that hold the trigger as its rows stand now; empty when there is no row.
+        /// </summary>
+        private static HashSet<short> GetStoredControllers(PremisysDataContext context, GlobalTrigger row)
+        {
+            if (row == null)
+                return new HashSet<short>();
+            var triggerId = row.GlobalTrigger_ID;
+            return GetDownloadControllers(row.IsCrossController, row.SCP_ID,
+                context.GlobalTriggerControllers.Where(c => c.GlobalTrigger_ID == triggerId).Select(c => c.SCP_ID));
+        }
+
+        /// <summary>
+        /// The listed controllers for a cross-controller trigger, otherwise its single controller.
+        /// </summary>
+        private static HashSet<short> GetDownloadControllers(bool isCrossController, short? controllerId, IEnumerable<short> listedControllers)
+        {
+            var controllers = new HashSet<short>();
+            // A single-controller trigger can still have a list from earlier; it does not count.
+            if (isCrossController)
+                controllers.UnionWith(listedControllers);
+            else if (controllerId.HasValue)
+                controllers.Add(controllerId.Value);
+            // -1 stands for no controller.
+            controllers.Remove(-1);
+            return controllers;
+        }
+
+        /// <summary>
+        /// A result asking for a download to each given controller; with none it keeps the default
+        /// change type.
+        /// </summary>
+        private static Access.Common.DownloadStatus.DownloadChangeResult CreateDownloadChange(HashSet<short> controllers)
+        {
+            var result = new Access.Common.DownloadStatus.DownloadChangeResult();
+            foreach (var controllerId in controllers)
+            {
+                result.ChangeType = Access.Common.DownloadStatus.DownloadChangeType.DownloadRequired;
+                result.ControllersAffected.Add(controllerId);
+            }
+            return result;
+        }
     }
 }
